The SOAP model features each have a public string id, but code that holds only such an id cannot get from it to the feature object without its own hand-written mapping. Callers should be able to ask the SOAP features class for the feature behind an id and get null when the id is not one of its own. Every registered feature must be resolvable, and registration must stay as it is.

The class publishes two parallel sets of names: the static ModelFeature fields, such as ConsumeSOAP, and the string constants of the same names in Ids. The only link between them is the constructor argument of each field, so the association goes in one direction. Code that already knows which feature it wants uses the field directly, as the SOAP action output descriptor does with ManyHeadersProcessingModelFeature and OrderInSOAPElements. Code that starts from a string has nothing to call here, and would have to repeat the pairing of ids and features somewhere else.

I could search the fields by asking each ModelFeature for its id, but I would be relying on a member of that type whose name and behaviour I would still have to check. The Ids constants are right here, so I pair them with the fields explicitly. A switch over the constants would also work, but it would be one more list of the four features beside the four RegisterModelFeature calls, and a fifth feature could easily reach one and miss the other. I prefer one private table, featuresById, that drives both the registration and the lookup. Whatever gets registered is then resolvable by construction.

The table is an array of key and value pairs and not a Dictionary, because registration order should be explicit and a dictionary does not promise its enumeration order. The order is the one used today: OrderInSOAPElements, NameclashingMethodNames, ManyHeadersProcessingModelFeature, ConsumeSOAP. With four entries, a linear scan costs nothing worth worrying about. Position matters as well: static initializers run in textual order, so the table has to come after the feature fields, otherwise it would capture nulls. I put that in a comment, since moving the table up would still compile.

Take the value of Ids.ConsumeSOAP as input. Today there is no call that accepts it; with FindById it returns the same instance as the ConsumeSOAP field, the one labelled "Consume SOAP". The same id in lower case gives null, because string equality is ordinal and case-sensitive, which is right for identifiers. An unknown id gives null too, and so does a null argument, since it equals none of the keys and nothing dereferences it. Returning null suits a caller who is asking whether an id belongs to SOAP at all. FindById is a static member, so calling it first also runs the static constructor, and the feature it returns has been through registration already.

The existing fields and constants keep their names and values, so current callers are unaffected. The comment on the constructor has to say that the calls follow the table, and the header should mention the lookup. A test should check that each of the four ids returns the identical field instance, that a differently cased id, a foreign id and null all return null, and, if PluginProvider can be observed from a test, that the four registrations arrive once each in the present order.

@@ -4,9 +4,11 @@
  * nested Ids class, a display label, three boolean flags, a release status and a fixed Guid.
  * Registration happens once, the first time a static member of ModelFeatures is used. Reading a
  * constant in Ids does not trigger it, because constants are inlined where they are used.
+ * FindById leads from one of those ids back to its feature.
  */
 using BridaNia.MetaModel.ModelFeatures;
 using System;
+using System.Collections.Generic;
 using ServiceStudio.PluginAPI;
 
 namespace ServiceStudio.Plugin.SOAP
@@ -22,6 +24,16 @@
         /// </summary>
         public static readonly ModelFeature ConsumeSOAP = new ModelFeature(ModelFeatures.Ids.ConsumeSOAP, "Consume SOAP", true, ModelFeatureStatus.Release, false, false, false, Guid.Parse("de52c2c6-b297-55bd-97b3-cae9f639c815"));
 
+        // Drives both registration and FindById. Must stay below the feature fields, because
+        // static initializers run in textual order.
+        private static readonly KeyValuePair<string, ModelFeature>[] featuresById =
+        {
+            new KeyValuePair<string, ModelFeature>(Ids.OrderInSOAPElements, OrderInSOAPElements),
+            new KeyValuePair<string, ModelFeature>(Ids.NameclashingMethodNames, NameclashingMethodNames),
+            new KeyValuePair<string, ModelFeature>(Ids.ManyHeadersProcessingModelFeature, ManyHeadersProcessingModelFeature),
+            new KeyValuePair<string, ModelFeature>(Ids.ConsumeSOAP, ConsumeSOAP)
+        };
+
         public class Ids
         {
             public const string OrderInSOAPElements = "ModelFeature_BridaNia_Plugin_SOAP_OrderInSOAPElements";
@@ -32,14 +44,30 @@
 
         /// <summary>
         /// Static field initializers run before this body, so every feature passed to
-        /// RegisterModelFeature is already constructed; the calls follow the field order.
+        /// RegisterModelFeature is already constructed; the calls follow the order of featuresById.
         /// </summary>
         static ModelFeatures()
         {
-            PluginProvider.RegisterModelFeature(OrderInSOAPElements);
-            PluginProvider.RegisterModelFeature(NameclashingMethodNames);
-            PluginProvider.RegisterModelFeature(ManyHeadersProcessingModelFeature);
-            PluginProvider.RegisterModelFeature(ConsumeSOAP);
+            foreach (var entry in featuresById)
+            {
+                PluginProvider.RegisterModelFeature(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature declared here under the given id (see Ids), or null when the id
+        /// is not one of them. The comparison is case-sensitive.
+        /// </summary>
+        public static ModelFeature FindById(string id)
+        {
+            foreach (var entry in featuresById)
+            {
+                if (entry.Key == id)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
     }
 }
